Each operation on ThreadSafeDictionary is safe on its own, but a decision that depends on the current value takes several calls, and another thread can step in between them. The connection accessor stores connections together with a usage count, so a count could be lost or an entry removed while it is in use again. Callers need to create or replace an entry based on its current value, and to remove an entry only if its value meets a condition, each as one indivisible step. Changing the dictionary from inside caller code run during such a step must fail clearly. Existing calls must behave as before.

The class promises that several threads can share it, and it keeps that promise one call at a time. The setter, Add, TryAdd and Remove each take a lock on the dictionary field, do one thing and let go. Nothing they do can corrupt the entries. What they cannot do is carry a decision from one call to the next, because the lock is free again the moment a call returns, and whatever was just read may already be out of date.

That matters because of what is stored here. The connection accessor keeps values of type Tuple<SQLiteConnection, int>, looks a label up with TryGetValue and calls Add with a new connection and the number 1. The number is probably a usage count. A tuple is immutable, so raising the count means reading the old tuple, building a new one and storing it, which takes at least two locked calls. Whether the accessor holds a lock of its own around these sequences still has to be checked, but a class with this name should not depend on it.

Take an entry whose count is 1 and two threads that both want to raise it. Today thread A reads 1, thread B reads 1, A stores 2 through the setter and B stores 2 as well. Two users arrived and the count moved by one. With the read and the write under one lock, A turns 1 into 2 and lets go, then B finds 2 and stores 3, whichever of them comes first.

Removal has the mirror image of this. Suppose A lowers the count to 0 and decides to drop the entry, and B raises it to 1 before A gets there. Remove looks only at the key, so it drops the entry that B has just claimed and returns true. A removal that tests the value under the lock sees 1, finds that the condition for 0 does not hold, leaves the entry alone and returns false.

I therefore want two operations. AddOrUpdate takes a key, a delegate that creates a value and a delegate that turns the current value into the next one, and returns what it stored. RemoveIf takes a key and a condition on the value. Between them they cover taking a connection and giving it back: the returned tuple tells the caller the new count, and the conditional removal settles whether the entry is still unused at the moment it goes.

The class itself suggests another route, which is to expose the locked object so that callers can wrap their own sequences. I don't want that. The field is private, and handing out its monitor would let any caller hold it for any length of time. Moving to ConcurrentDictionary is also tempting, but its AddOrUpdate may run a delegate more than once under contention. Here the creating delegate would probably open a database connection, and a discarded second result would be a connection nobody closes. Running the delegate once, under the lock, suits these values better.

Holding the lock while caller code runs has a price. Every other thread using the same dictionary waits until the delegate finishes, and a delegate that itself waits for one of those threads never finishes. The class summary has to say so, because this is the one thing a caller can get wrong without any hint from the signature. For opening a connection the wait seems acceptable to me, since the alternative is opening two and throwing one away.

There is a subtler hazard. A C# lock is reentrant, so a delegate that calls back into the same dictionary on the same thread walks straight through it. If the update delegate removed its own key, AddOrUpdate would then store the new value and silently undo that removal. The lock cannot catch this, so I keep a flag that is true while a delegate runs, and every operation that changes entries checks it first and throws InvalidOperationException. Reading from a delegate stays allowed, as it disturbs nothing.

The flag needs no synchronization of its own. It is set and cleared only while the lock is held, so another thread that gets the lock normally finds it false; only the thread running the delegate can meet it as true. It is cleared in a finally block, which means a delegate that throws does not leave the dictionary refusing changes for good. In that case the exception reaches the caller and the entry keeps its old value, because the store or the removal comes only after the delegate has returned.

Existing callers should notice nothing. The setter, Add, TryAdd and Remove gain one check of a flag that is false unless someone is inside one of the two new operations, and then they do exactly what they do now: Add still lets the inner dictionary throw on a duplicate, and TryAdd and Remove still pass its result back. No signature changes. The only addition to the imports is System, needed for Func and InvalidOperationException.

A few edges follow from the order of the steps. AddOrUpdate looks the key up before it runs anything, so a null key fails before a connection could be opened for it. An absent key runs only the creating delegate, a present one only the updating delegate. RemoveIf on an absent key returns false without calling the condition, so the condition never has to cope with a default value that was not really stored.

A test should pin down the count first: many threads each raising the same key by one must end at exactly the number of calls, with the creating delegate run once. It should also check that RemoveIf with a condition of zero keeps an entry holding 1 and removes one holding 0. Then come the refusals: calling Remove or the setter from inside a delegate throws InvalidOperationException, and after that, or after a delegate that throws by itself, the old value is still there and an ordinary Add works again.

@@ -1,9 +1,13 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.Common
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// A dictionary whose every member takes a lock, so that several threads can share it.
+    /// <see cref="AddOrUpdate" /> and <see cref="RemoveIf" /> hold the lock while they run the delegates
+    /// of the caller: keep those short, never let them wait for another thread that uses the dictionary,
+    /// and do not change the dictionary from inside them.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys</typeparam>
     /// <typeparam name="TValue">The type of the values</typeparam>
@@ -13,6 +17,11 @@
         /// The entries, guarded by a lock on this field.
         /// </summary>
         private readonly Dictionary<TKey, TValue> dictionary;
+
+        /// <summary>
+        /// True while a delegate of the caller runs; only used under the lock.
+        /// </summary>
+        private bool delegateRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreadSafeDictionary{TKey, TValue}" /> class.
@@ -55,6 +64,7 @@
             {
                 lock (this.dictionary)
                 {
+                    this.ThrowIfDelegateRunning();
                     this.dictionary[key] = value;
                 }
             }
@@ -69,6 +79,7 @@
         {
             lock (this.dictionary)
             {
+                this.ThrowIfDelegateRunning();
                 this.dictionary.Add(key, value);
             }
         }
@@ -83,7 +94,28 @@
         {
             lock (this.dictionary)
             {
+                this.ThrowIfDelegateRunning();
                 return this.dictionary.TryAdd(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry, or replaces its value by one made from the current value, in one step.
+        /// </summary>
+        /// <param name="key">The key</param>
+        /// <param name="create">Makes the value when the key is not there</param>
+        /// <param name="update">Makes the new value from the current one when the key is there</param>
+        /// <returns>The value that was stored</returns>
+        public TValue AddOrUpdate(TKey key, Func<TValue> create, Func<TValue, TValue> update)
+        {
+            lock (this.dictionary)
+            {
+                this.ThrowIfDelegateRunning();
+                TValue value;
+                bool found = this.dictionary.TryGetValue(key, out value);
+                value = this.RunDelegate(() => found ? update(value) : create());
+                this.dictionary[key] = value;
+                return value;
             }
         }
 
@@ -110,7 +142,56 @@
         {
             lock (this.dictionary)
             {
+                this.ThrowIfDelegateRunning();
                 return this.dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of a key if its value meets a condition, in one step.
+        /// </summary>
+        /// <param name="key">The key</param>
+        /// <param name="condition">Tells from the current value whether to remove the entry</param>
+        /// <returns>True if the entry was removed; false if it was not there or did not meet the condition.</returns>
+        public bool RemoveIf(TKey key, Func<TValue, bool> condition)
+        {
+            lock (this.dictionary)
+            {
+                this.ThrowIfDelegateRunning();
+                TValue value;
+                return this.dictionary.TryGetValue(key, out value)
+                    && this.RunDelegate(() => condition(value))
+                    && this.dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Runs a delegate of the caller and refuses changes meanwhile; the lock must be held.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="body">The delegate</param>
+        /// <returns>The result of the delegate</returns>
+        private TResult RunDelegate<TResult>(Func<TResult> body)
+        {
+            this.delegateRunning = true;
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                this.delegateRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a delegate tries to change the dictionary; the lock alone lets its thread pass.
+        /// </summary>
+        private void ThrowIfDelegateRunning()
+        {
+            if (this.delegateRunning)
+            {
+                throw new InvalidOperationException("The dictionary cannot be changed from inside a delegate that it runs.");
             }
         }
     }
